A node in the content manager tree always searches its own package first and goes to its parent only when that yields null. A parent package therefore can't replace something its child already holds, and a child can't be kept from picking up resources from above it. Let each node be told whether it prefers its own package, prefers its parent, or uses its own package alone, both at creation and later. Loading and stream opening must agree. Nodes that are told nothing must behave exactly as they do today, and meaningless settings should be refused.

The lookup rule is written into two methods here. Loading by resource info calls the base load, and if that result is null and there is a parent, it calls the parent's load. Opening a stream has the same shape. Nothing on the node influences either, so own package first, parent second is the only policy a tree can have.

That rule suits a child that specialises its parent, but it shuts out two other arrangements. In one, the parent holds replacements that should win over what the child ships. In the other, a node should answer strictly from its own package, so that a missing resource shows up as null instead of being silently covered by something higher up. Neither can be had today without rearranging the tree or repackaging content.

Take a parent and a child that both contain "logo". Asked for "logo", the child gets a non-null result from its own package, the null test fails, and the parent's version is never considered. Now take "title", present only in the parent. The child's own lookup gives null, the parent is asked, and its version comes back. The caller can't tell that the child lacked it.

I want one setting per node with three values: own package first, parent first, own package only. A pair of booleans would also cover this, but they allow a contradictory state, parent preferred yet parent not to be asked, which I would then have to define. A three-way enumeration has no such combination, and its names read clearly at the point of construction. I keep it next to the class because it only has meaning for these lookups.

With parent first, the child asks its parent for "logo" and returns that version if it is not null. For a name like "font" that only the child has, the parent gives null and the child's own package supplies it, so the child still works as a fallback. With own package only, "title" gives null even though the parent has it, while "logo" still gives the child's copy.

The setting belongs to each node and is not pushed down or up. When a node asks its parent, it goes through the parent's ordinary load, so a parent of this class applies its own policy. With a root, a middle node and a leaf, a parent-first leaf under a default middle node searches middle, root, leaf. If the middle node is parent first too, the order becomes root, middle, leaf. If the middle node uses its own package only, the climb stops there for the leaf as well. I think that is the natural reading: each node decides what it offers to those below it.

The alternative would be extra load methods that take the policy as an argument. That would spread the decision over every call, and the climb goes through the parent interface, which would probably have to grow to carry the argument. Keeping the choice on the node leaves the interface and the existing signatures alone, and code that only holds the interface still gets the configured behaviour.

Compatibility rests on the default. The constructor that takes a parent has to keep its four parameters and hand over to a fuller one with own package first. As far as I know, the program builds these managers from an id, a game and a package, both for the debug package and in the resource provider, so those calls compile unchanged and get the order they have now. The first enumeration value is also own package first, so the backing field holds today's behaviour even before it is assigned.

In the fuller constructor I assign the policy before the parent. Assigning the parent attaches the node to the tree, and the policy setter can throw. In the other order, a refused value would leave a half-built node sitting among its parent's children. This way the exception comes before anything outside the object has been touched, and a parent never sees a node whose policy isn't settled yet.

The refusal itself is needed because an enumeration variable in C# can hold any integer through a cast. Without a check, a value such as 7 would match neither the parent-first nor the own-first test and would quietly behave as own package only. Throwing an argument out of range exception in the setter covers both construction and later assignment, and the previous value stays in place when an assignment is refused.

For the two lookups I put the conditions into two small private properties, one for asking the parent before the own package and one for asking it after. Each includes the check that a parent exists. A root set to parent first therefore satisfies neither and simply uses its own package, which is the only sensible answer there, and a node that is detached later falls back to that in the same way. Sharing the conditions also keeps object loading and stream opening from drifting apart.

Streams deserve a moment because they hold resources. In parent-first order the own package is opened only if the parent returned null, so there is never a second stream that somebody would have to close. The own-first branch keeps its present sequence: the own stream if there is one, otherwise the parent's. At most one non-null stream comes out of any lookup, and it goes straight to the caller.

The policy stays changeable after construction because the parent is changeable too, and a node may be attached long after it was made. A change affects later lookups only; objects already handed out are not revisited. If the base class keeps loaded objects, which still has to be checked, that store should sit behind the own-package step, so parent-first order would still consult the parent ahead of it. The comment at the top of the file and the one on loading both describe the fixed order, so they need to speak of the default and of the alternatives.

Tests should use a parent and child sharing one name, with one further name unique to each, and check all three policies for both loading and stream opening. They should pin the default through the existing constructors, a root set to parent first, and a three-level tree where the middle node uses only its own package. One more case should pass an undefined value to the constructor together with a parent, expect the exception, and confirm that looking up the rejected id in that parent still gives null.

@@ -1,6 +1,7 @@
 /*
- * A content manager that forms a tree. Each node loads from its own package and asks its parent
- * when that yields null, so lookups climb toward the root. Parent and child links stay in step
+ * A content manager that forms a tree. By default each node loads from its own package and asks
+ * its parent when that yields null, so lookups climb toward the root. LookupOrder can make a node
+ * prefer its parent or keep to its own package. Parent and child links stay in step
  * from either side: AddChild and RemoveChild set the child's Parent, and the Parent setter calls
  * back into the old and new parents. The checks in each method stop this loop after one round.
  * Disposing a node disposes its children and then calls the base dispose.
@@ -14,15 +15,50 @@
 
 namespace BelviRen.Common.Utils
 {
+	/// <summary>
+	/// Tells a node where to look for a resource, and in which order.
+	/// </summary>
+	public enum ContentLookupOrder
+	{
+        /// <summary>
+        /// The own package comes first, and the parent is asked when that yields null.
+        /// </summary>
+        OwnFirst,
+
+        /// <summary>
+        /// The parent is asked first, and the own package fills in what the parent lacks.
+        /// </summary>
+        ParentFirst,
+
+        /// <summary>
+        /// Only the own package is used, and the parent is never asked.
+        /// </summary>
+        OwnOnly
+	}
+
 	public class HierarchicPackageContentManager : PackageContentManager, IHierarchicContentManager
 	{
         public HierarchicPackageContentManager(string id,
                                IHierarchicContentManager parent,
                                Game game,
                                Package package)
+            : this(id, parent, game, package, ContentLookupOrder.OwnFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that searches its own package and its parent in the given order.
+        /// </summary>
+        public HierarchicPackageContentManager(string id,
+                               IHierarchicContentManager parent,
+                               Game game,
+                               Package package,
+                               ContentLookupOrder lookupOrder)
             : base(game, package)
         {
             Id = id;
+            // Set before Parent, so that a refused value leaves no node behind in the parent.
+            LookupOrder = lookupOrder;
             Parent = parent;
             _childs = new List<IHierarchicContentManager>();
         }
@@ -59,6 +95,21 @@
         }
 
         public string Id { get; private set; }
+
+        /// <summary>
+        /// The order in which this node searches its own package and its parent. It applies to
+        /// later lookups only, and a parent that is asked follows its own order.
+        /// </summary>
+        public ContentLookupOrder LookupOrder
+        {
+            get { return _lookupOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentLookupOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _lookupOrder = value;
+            }
+        }
 
         /// <summary>
         /// Returns the first child whose Id matches exactly, or null when none does.
@@ -96,21 +147,32 @@
         }
 
         /// <summary>
-        /// A null result from this package falls through to the parent, which may in turn ask its
-        /// own parent, until a match is found or the root is reached.
+        /// Searches in the order given by LookupOrder. By default a null result from this package
+        /// falls through to the parent, which may in turn ask its own parent, until a match is
+        /// found, the root is reached or a node keeps to its own package.
         /// </summary>
         public override object Load(ResourceInfo resourceInfo)
         {
+            if (AsksParentFirst)
+                return _parent.Load(resourceInfo) ?? base.Load(resourceInfo);
+
             var ret = base.Load(resourceInfo);
-            if ((ret == null) && (_parent != null))
+            if ((ret == null) && AsksParentLast)
                 ret = _parent.Load(resourceInfo);
             return ret;
         }
 
+        /// <summary>
+        /// Searches in the same order as Load. The second place is opened only when the first
+        /// yields null, so no unused stream is left open.
+        /// </summary>
         public override Stream OpenStream(string name)
         {
+            if (AsksParentFirst)
+                return _parent.OpenStream(name) ?? base.OpenStream(name);
+
             var ret = base.OpenStream(name);
-            if ((ret == null) && (_parent != null))
+            if ((ret == null) && AsksParentLast)
                 ret = _parent.OpenStream(name);
             return ret;
         }
@@ -139,7 +201,19 @@
 
         #endregion //IDisposable implementation
 
+        // Both are false for a node without a parent, which then uses its own package alone.
+        private bool AsksParentFirst
+        {
+            get { return (_parent != null) && (_lookupOrder == ContentLookupOrder.ParentFirst); }
+        }
+
+        private bool AsksParentLast
+        {
+            get { return (_parent != null) && (_lookupOrder == ContentLookupOrder.OwnFirst); }
+        }
+
         private readonly List<IHierarchicContentManager> _childs;
+        private ContentLookupOrder _lookupOrder;
         private IHierarchicContentManager _parent;
 	}
 }
